Parabolic computes its velocity twice in UpdateVelociy, once for the rising phase and once for the falling phase. Each copy measures the angle between the flight direction and an aim point, converts it to radians, splits the speed into a horizontal part and a vertical part, and assembles the velocity. The copies differ only in the aim point and the sign of the vertical part. Any fix to the trajectory maths has to be made twice and kept in step. The maths should live in one place, and the motion must stay exactly as it is now, frame for frame.

UpdateVelociy has two branches. The falling branch runs once the object has reached target.y + elevation, or once fall is already set. The rising branch runs before that. Both branches do the same work. Each builds a vector toward an aim point, takes Vector3.Angle between that vector (normalized) and dir, and sets velocity to dir. It then scales velocity by speed and by Mathf.Cos of the angle converted with angle / 180f * Mathf.PI, and zeroes the y of that product. Finally it writes velocity.y as speed times Mathf.Sin of the same radians. The falling branch aims at target and negates the vertical part. The rising branch aims at ele, the apex, and keeps the vertical part positive.

These six or seven lines were clearly copied from one branch to the other. They differ only in the aim point and one minus sign. A change to how the split is done has to be made in both places. Examples are using the angle once in radians, or clamping it. Forgetting one branch would give a trajectory whose two halves disagree, and the break at the apex would be hard to notice.

I want one private method that takes the aim point and whether the motion is rising, and sets velocity. The method must not change speed or fall. The falling branch still subtracts g from speed and sets fall afterwards. The order matters: the falling velocity for a frame uses the speed from before that frame's decrement. So the call stays ahead of this.speed -= this.g, as the current code has it.

I keep the arithmetic exactly as it is now. The angle still comes from Vector3.Angle on the normalized vector from position to aim. The radians still come from angle / 180f * Mathf.PI, not Mathf.Deg2Rad. The multiplication order differs in the two forms and could change the last bit of a float. I want this to be a pure refactor that keeps every frame's position identical. The horizontal part is built as this.dir * this.speed * cos, in the same order as the current this.velocity * this.speed * cos, where velocity has just been set to dir. The vertical part becomes (rising ? speed : -speed) * sin. For the falling case, -this.speed * sin is the same product. Going through velocity as a scratch copy of dir does nothing useful, so the helper reads dir directly.

The other option is for the helper to return a Vector3, with each branch assigning it. That works too, but both callers would then write the same assignment. Setting velocity inside the helper keeps each branch to one line. A bool for the sign reads well at the two call sites. I considered passing the signed speed instead, but that would move the minus sign back into the callers.

In the rising branch, toTarget is still needed on the first frame to fix dir and ele, so it stays. The comments about the apex being fixed on the first frame and the worked example stay true, because the angle is still measured from the current position to ele against dir. The falling branch no longer needs its local toTarget, since the helper computes the vector to target itself. The file header still describes Update applying the velocity from UpdateVelociy, so nothing there needs mending.

Take the example in the comment: from (0,0,0) toward target (10,0,0) with elevation 1 and speed 100. The apex is (5,1,0) and the angle is about 11.31°. Today's rising branch gives about 98.06 horizontally along x and 19.61 upward. The new call with ele and rising true gives the same numbers from the same expressions. Now suppose the object is at (5,1,0) and falling, with speed still 100. The angle toward (10,0,0) is again about 11.31°. Both versions give about 98.06 horizontal and -19.61 vertical, then raise speed to 109.81 because g is -9.81. An edge case is a target above the current position while falling. It still yields a downward vertical part, because the sign comes from the branch rather than the geometry. That is unchanged behaviour.

A test should record positions over a fixed sequence of deltaTime values for a few start and target pairs. It should check that the sequence matches the current one exactly, including the frame where the object snaps to target and disables itself.

@@ -28,17 +28,25 @@
 
 	private Vector3 ele = Vector3.zero;
 
+	/// <summary>
+	/// Sets velocity to move along dir at speed, tilted by the angle between dir and the line to
+	/// aim. The tilt is upward when rising is true and downward otherwise.
+	/// </summary>
+	private void AimVelocity(Vector3 aim, bool rising)
+	{
+		float angle = Vector3.Angle((aim - base.transform.position).normalized, this.dir);
+		float radians = angle / 180f * Mathf.PI;
+		Vector3 horizontal = this.dir * this.speed * Mathf.Cos(radians);
+		horizontal.y = 0f;
+		this.velocity = horizontal;
+		this.velocity.y = (rising ? this.speed : -this.speed) * Mathf.Sin(radians);
+	}
+
 	private void UpdateVelociy()
 	{
 		if (this.fall || base.transform.position.y >= this.target.y + this.elevation)
 		{
-			Vector3 toTarget = this.target - base.transform.position;
-			float angle = Vector3.Angle(toTarget.normalized, this.dir);
-			this.velocity = this.dir;
-			Vector3 horizontal = this.velocity * this.speed * Mathf.Cos(angle / 180f * Mathf.PI);
-			horizontal.y = 0f;
-			this.velocity = horizontal;
-			this.velocity.y = -this.speed * Mathf.Sin(angle / 180f * Mathf.PI);
+			this.AimVelocity(this.target, false);
 			this.speed -= this.g;
 			this.fall = true;
 		}
@@ -58,12 +66,7 @@
 			// Example: from (0,0,0) to target (10,0,0) with elevation 1, the apex is (5,1,0) and
 			// the angle is about 11.3°. With speed 100 that gives about 98 horizontal and 19.6
 			// upward.
-			float angle = Vector3.Angle((this.ele - base.transform.position).normalized, this.dir);
-			this.velocity = this.dir;
-			Vector3 horizontal = this.velocity * this.speed * Mathf.Cos(angle / 180f * Mathf.PI);
-			horizontal.y = 0f;
-			this.velocity = horizontal;
-			this.velocity.y = this.speed * Mathf.Sin(angle / 180f * Mathf.PI);
+			this.AimVelocity(this.ele, true);
 		}
 	}
 
